The two wizard availability lists treat every overlapping reservation as a blocker, including the very booking the user is working on. When an existing stay is shifted or extended by a night, the room it already holds is missing from the free product types and the free rooms, so staff are told they must move the guest when they need not. Callers should be able to name one reservation to disregard when asking for either list, with both lists agreeing on what is free. Existing calls that name no reservation must keep returning exactly what they return today.

Both wizard methods, GetAvailWizardProductTypes and GetAvailableWizardRooms, take only a start and an end date. Each selects products whose ProductID is not in a subquery over SdReservations, and that subquery collects every active, non-temporary, non-no-show, non-conference 24-hour booking of the venue that overlaps the stay. Nothing in it can tell one booking from another, so a booking that is being changed blocks its own room. For a new booking that is right. For an existing one it hides the most obvious answer, which is to keep the same room.

Take reservation 57 on product 12, staying from 1 Jun to 4 Jun, and suppose the guest wants 2 Jun to 5 Jun instead. The present query sets @DateDepart to 2 Jun and @DateArrival to 4 Jun. Reservation 57 departs on 4 Jun, which is after 2 Jun, and arrives on 1 Jun, which is not after 4 Jun, so product 12 lands in the subquery and drops out of both lists. With 57 passed as the reservation to ignore, that row no longer reaches the subquery, and product 12 is listed provided nothing else holds it.

The "nothing else" part matters. If reservation 58 also sits on product 12, arriving 4 Jun and departing 6 Jun, it still meets both date conditions and still blocks the room. That is why the exclusion belongs inside the subquery, on ReservationID, and not outside it on the product. Simply adding the booking's current product back to the finished list would be shorter for a caller, but it would offer the room even when 58 clashes with the new dates, and it would skip the checks on IsActive, IsHidden and the product type.

I add an overload of each method with a third argument, ignoreResID, and let the two-argument forms forward to it with -1. That keeps the existing signatures in place for whoever calls them, and probably matches how the reservation counts on this class already express the same idea. Reservation IDs are presumably positive keys, so -1 matches none of them and the extra condition is true for every row; the two-argument calls therefore return the same products as now. A nullable argument would say "none" more explicitly, but it would bring a second convention and a branch in the SQL for no gain.

The two queries differ only in the order of the selected columns. Everything from FROM to ORDER BY is the same text written twice, and the summary of GetAvailableWizardRooms even promises that it runs the same availability query. Adding the condition to each copy would work, but the two lists would then disagree as soon as one copy were missed, and agreement between them is part of what is wanted. So I move the shared part into one private method, getWizardFreeProductsSql, and each caller keeps its own column list in front of it. The column positions stay as they are, which matters because the rows are probably read by index.

The ID is an int turned into text, spliced in the same way VenueID already is in this query, so no new parameter is needed. The dates remain parameters that each method adds to its own command, and the helper's comment says so, since its text is incomplete without them. It is still called inside the try block, where the SQL was built before, so any failure there takes the same path as today.

Two comments need attention. The explanation of when a product counts as free moves to the helper along with the SQL and now mentions the ignored reservation. The 1 Jun to 4 Jun example says that any overlapping reservation blocks a product, which stops being wholly true, so it gains the exception.

A test should run against a database holding reservation 57 on product 12. For 2 Jun to 5 Jun, the two-argument calls must leave product 12 out, and calls with 57 must include it in both the grouped list and the room list. Adding reservation 58 must take it out again even with 57 ignored. An ID that belongs to no reservation should give the same result as the two-argument call.

@@ -573,6 +573,15 @@
         /// count.
         /// </summary>
         public List<Structs.AvailableProductType> GetAvailWizardProductTypes(DateTime pStartDate, DateTime pEndDate) {
+            // -1 matches no reservation, so every overlapping booking blocks its product.
+            return GetAvailWizardProductTypes(pStartDate, pEndDate, -1);
+        }
+
+        /// <summary>
+        /// As above, but the reservation whose ID is ignoreResID does not block its product, so a
+        /// booking that is being changed can keep its own room.
+        /// </summary>
+        public List<Structs.AvailableProductType> GetAvailWizardProductTypes(DateTime pStartDate, DateTime pEndDate, int ignoreResID) {
             int prodTypeId = 0;
             int prodId = 0;
             string roomName = "";
@@ -588,17 +597,9 @@
                 oneAvail.Rooms = new List<string>();
                 oneAvail.Description = "";
                 oneAvail.ProductTypeID = -1;
-                // A product is free when no active, non-temporary, non-no-show, non-conference
-                // 24-hour reservation overlaps the stay under the night rule; only product types
-                // of this venue that are active, 24-hour and of the accommodation type qualify.
-                SqlCommand mySqlcmd = new SqlCommand("SELECT ProductID,ProductTypeID,Name,Description FROM SdlProducts WHERE VenueID = " + VenueID.ToString()
-                    + " AND IsActive = " + Utils.SQLBoolean(true) + " AND IsHidden = " + Utils.SQLBoolean(false) + " AND ProductID NOT IN (SELECT ProductID FROM SdReservations WHERE DateDepart > @DateDepart"
-                    + " AND DateArrival <= @DateArrival AND VenueID = " + VenueID.ToString() + " AND SdReservations.Is24Hours=" + Utils.SQLBoolean(true) + " AND TempStorage = " + Utils.SQLBoolean(false)
-                    + " AND NoShow = " + Utils.SQLBoolean(false) + " AND IsActive = " + Utils.SQLBoolean(true) + " AND IsConference = " + Utils.SQLBoolean(false) + ") AND ProductTypeID"
-                    + " IN (SELECT ProductTypeID FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType = " + ((int)Enums.ProductTypeTypes.IsAccommodation).ToString() + " AND VenueID = " + VenueID.ToString()
-                    + " AND Is24Hours=" + Utils.SQLBoolean(true) + " AND IsActive = " + Utils.SQLBoolean(true) + ") ORDER BY ProductTypeID", myConnection);
+                SqlCommand mySqlcmd = new SqlCommand("SELECT ProductID,ProductTypeID,Name,Description" + getWizardFreeProductsSql(ignoreResID), myConnection);
                 mySqlcmd.Parameters.Add("@DateDepart", SqlDbType.DateTime).Value = pStartDate.Date;
-                // For a stay from 1 Jun to 4 Jun, a product is blocked by any reservation
+                // For a stay from 1 Jun to 4 Jun, a product is blocked by any reservation, except ignoreResID,
                 // departing after 1 Jun and arriving on or before 3 Jun.
                 mySqlcmd.Parameters.Add("@DateArrival", SqlDbType.DateTime).Value = pEndDate.AddDays(-1).Date;
                 myConnection.Open();
@@ -643,10 +644,35 @@
         }
 
         /// <summary>
+        /// Builds everything after the column list of the wizard availability queries. The caller
+        /// must add the @DateDepart and @DateArrival parameters to its command.
+        /// </summary>
+        private string getWizardFreeProductsSql(int ignoreResID) {
+            // A product is free when no active, non-temporary, non-no-show, non-conference
+            // 24-hour reservation other than ignoreResID overlaps the stay under the night rule;
+            // only product types of this venue that are active, 24-hour and of the accommodation
+            // type qualify.
+            return " FROM SdlProducts WHERE VenueID = " + VenueID.ToString()
+                + " AND IsActive = " + Utils.SQLBoolean(true) + " AND IsHidden = " + Utils.SQLBoolean(false) + " AND ProductID NOT IN (SELECT ProductID FROM SdReservations WHERE DateDepart > @DateDepart"
+                + " AND DateArrival <= @DateArrival AND VenueID = " + VenueID.ToString() + " AND SdReservations.Is24Hours=" + Utils.SQLBoolean(true) + " AND TempStorage = " + Utils.SQLBoolean(false)
+                + " AND NoShow = " + Utils.SQLBoolean(false) + " AND IsActive = " + Utils.SQLBoolean(true) + " AND IsConference = " + Utils.SQLBoolean(false)
+                + " AND ReservationID <> " + ignoreResID.ToString() + ") AND ProductTypeID"
+                + " IN (SELECT ProductTypeID FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType = " + ((int)Enums.ProductTypeTypes.IsAccommodation).ToString() + " AND VenueID = " + VenueID.ToString()
+                + " AND Is24Hours=" + Utils.SQLBoolean(true) + " AND IsActive = " + Utils.SQLBoolean(true) + ") ORDER BY ProductTypeID";
+        }
+
+        /// <summary>
         /// Runs the same availability query as GetAvailWizardProductTypes but builds one entry per
         /// product rather than per type.
         /// </summary>
         public List<Structs.AllAvailableWizardRooms> GetAvailableWizardRooms(DateTime pStartDate, DateTime pEndDate) {
+            return GetAvailableWizardRooms(pStartDate, pEndDate, -1);
+        }
+
+        /// <summary>
+        /// As above, but the reservation whose ID is ignoreResID does not block its product.
+        /// </summary>
+        public List<Structs.AllAvailableWizardRooms> GetAvailableWizardRooms(DateTime pStartDate, DateTime pEndDate, int ignoreResID) {
             int prodId = 0;
             List<Structs.AllAvailableWizardRooms> allAvailable = new List<Structs.AllAvailableWizardRooms>();
             Structs.AllAvailableWizardRooms oneAvail;
@@ -659,12 +685,7 @@
                 // A ProductID of -1 marks the accumulator as empty.
                 oneAvail.ProductID = -1;
                 oneAvail.ProductTypeID = -1;
-                SqlCommand mySqlcmd = new SqlCommand("SELECT ProductID,Name,Description,ProductTypeID FROM SdlProducts WHERE VenueID = " + VenueID.ToString()
-                    + " AND IsActive = " + Utils.SQLBoolean(true) + " AND IsHidden = " + Utils.SQLBoolean(false) + " AND ProductID NOT IN (SELECT ProductID FROM SdReservations WHERE DateDepart > @DateDepart"
-                    + " AND DateArrival <= @DateArrival AND VenueID = " + VenueID.ToString() + " AND SdReservations.Is24Hours=" + Utils.SQLBoolean(true) + " AND TempStorage = " + Utils.SQLBoolean(false)
-                    + " AND NoShow = " + Utils.SQLBoolean(false) + " AND IsActive = " + Utils.SQLBoolean(true) + " AND IsConference = " + Utils.SQLBoolean(false) + ") AND ProductTypeID"
-                    + " IN (SELECT ProductTypeID FROM SdlProductTypes WHERE SdlProductTypes.ProductTypeType = " + ((int)Enums.ProductTypeTypes.IsAccommodation).ToString() + " AND VenueID = " + VenueID.ToString()
-                    + " AND Is24Hours=" + Utils.SQLBoolean(true) + " AND IsActive = " + Utils.SQLBoolean(true) + ") ORDER BY ProductTypeID", myConnection);
+                SqlCommand mySqlcmd = new SqlCommand("SELECT ProductID,Name,Description,ProductTypeID" + getWizardFreeProductsSql(ignoreResID), myConnection);
                 mySqlcmd.Parameters.Add("@DateDepart", SqlDbType.DateTime).Value = pStartDate.Date;
                 mySqlcmd.Parameters.Add("@DateArrival", SqlDbType.DateTime).Value = pEndDate.AddDays(-1).Date;
                 myConnection.Open();
